The C# properties on JsonAutoDetectAttribute turn the stored Visibility constant into the C# enum by position. A comment warns that the two enums must keep the same order, or every property quietly returns the wrong visibility. Any drift fails silently, and this kind of setting ends up deciding what gets serialized. Reading should match constants by name and fail loudly when a name has no counterpart. Assigning a number that is not a defined visibility should be rejected at the point of assignment. The same read/write logic is currently copied five times and should live in one place.

The attribute exposes each of the five Java annotation members in two ways. The explicit interface accessor, such as JsonAutoDetect.getterVisibility(), casts base.getValue("getterVisibility") to JsonAutoDetect.Visibility and returns that object as is. The public property of the same name does that same cast, calls ordinal() on the result, and casts the resulting int to JsonAutoDetect.Visibility.__Enum. Its setter passes the __Enum value straight to base.setValue under the same key.

The weak spot is spelled out in the comment inside the getterVisibility getter. The conversion goes by ordinal, so the __Enum members have to stay in the same order as the Visibility constants, or every property reads the wrong value. Nothing checks that condition. If the two enums ever disagree, the property does not fail. It returns some other visibility that is still perfectly valid, and a caller deciding what to detect acts on it. Take a stored constant ANY whose ordinal is k. Today the property returns whichever __Enum member has the numeric value k, which is ANY only if the orders line up. If k lies past the end of __Enum, the cast produces an undefined enum value and nothing complains.

Converting by name removes the order dependency entirely. Both sides are generated from the same Java constant names, which is why the test can compare the interface result's name() with "DEFAULT" and compare the property with __Enum.DEFAULT. Java enum constants expose name(), and the standard Enum.TryParse<T> maps a name onto a C# enum member. When the constant is ANY, the new reader returns __Enum.ANY no matter where ANY sits in either enum.

When a Java constant has no C# counterpart, the right answer is a clear failure, not a guess. I use TryParse with ignoreCase set to false, so a name only matches exactly. If it fails, I throw an InvalidOperationException that names both the annotation member and the constant. Java enum constant names are identifiers, so the numeric-string and comma-list forms that Enum parsing also accepts cannot appear here. Case-sensitive matching also keeps two names that differ only in case from merging.

The code offers a cheaper fix: leave the ordinal conversion in place and add a runtime check that the __Enum member's name equals the constant's name. That still uses position as the primary key and only detects drift after the fact. It also ends up calling name() anyway, so it costs the same as converting by name and is strictly less useful. Another option is a static lookup table built once from Visibility's constants. That would mean calling values() or similar on the Java enum, which this file does not do today. A few nanoseconds per attribute read do not justify the extra surface.

The write side has a matching gap. The setter accepts any __Enum value, including a cast integer such as (JsonAutoDetect.Visibility.__Enum)42, and hands it to base.setValue. The base class probably converts the C# enum back to the Java constant. The test that assigns fieldVisibility = ANY and reads ANY back through the cast getter suggests it does. An undefined value would then either fail somewhere inside the base or be stored in a form the getter cannot read, and the error would surface far from the assignment. I check Enum.IsDefined before storing and throw ArgumentOutOfRangeException with paramName "value" and the offending value. Assigning 42 now fails on that line with a message saying it is not a Visibility constant. Every defined member, including ANY as the test uses it, goes through unchanged.

With five properties, the most useful structural change is to stop repeating the conversion. I add three private helpers. getVisibility(name) does the interface-side cast. readVisibility(name) does the name-based conversion to __Enum. writeVisibility(name, value) validates and then calls base.setValue. Each explicit interface accessor becomes return getVisibility("…"), each getter becomes return readVisibility("…"), and each setter becomes writeVisibility("…", value). Every member name now appears as a string literal in exactly the places it did before, and the logic that can go wrong lives once. The helpers are private, so they add nothing to the public surface. I mark them HideFromJava like the properties, so the Java view of the class stays exactly the interface.

The interface accessors keep their behaviour. getVisibility does precisely the cast they did before, so the explicit JsonAutoDetect.fieldVisibility() still returns the stored Visibility object, and its name() is still "DEFAULT" for a type that does not set it. The comment above the first accessor mentioned "the ordinal conversion the property below uses". That is no longer true, so I reword it to say the accessor returns the object without the conversion the property applies. The comment in the first setter about storing under the key the interface accessor reads moves into writeVisibility, where the storing now happens. The class summary gains a sentence saying the properties match constants by name.

Null needs a thought. If getValue returned null for a member, the old getter threw NullReferenceException at ordinal(). The new one throws the same exception at name(). I deliberately add no null check with a different exception type, because that would change behaviour the task does not ask about. Defaults probably mean null never occurs here anyway, since the test reads getterVisibility without setting it and gets DEFAULT.

The constructors stay as they are. The definition-taking constructor still chains to this(), which binds the base to ClassLiteral<JsonAutoDetect>.Value, and then applies the definition. Its comment stays accurate. The Implements, Modifiers and AttributeUsage attributes stay as well, so the attribute targets the same declarations.

For callers the visible differences are narrow. Reading a property yields the member with the matching name instead of the one at the matching position. Today that is probably the same member in every case, so current results do not change. A constant with no matching name now raises InvalidOperationException instead of yielding a wrong or undefined value. Assigning an undefined numeric value raises ArgumentOutOfRangeException at assignment. The existing usages all keep their current results: the object initializer with ANY, reading it back, reading the default DEFAULT, and the interface call to fieldVisibility().name().

Tests should pin down the behaviour that matters. All five properties should round-trip every defined __Enum member through set and get. Setting a property should be observable through the corresponding interface accessor's name(), which shows both paths use one key. Assigning (JsonAutoDetect.Visibility.__Enum)42, or any value outside the defined set, should throw ArgumentOutOfRangeException with ParamName equal to "value", and it should leave the previously stored visibility untouched, since the check runs before setValue. A test for the mismatch path would need an enum pair that disagrees, which the real types do not give. Asserting that each Visibility constant's name parses into __Enum, and that the resulting member's name equals the constant's, covers the same guarantee.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Class-level attribute that exposes the Java annotation's five visibility members in two
-	/// ways: through the JsonAutoDetect interface and as C# properties.
+	/// ways: through the JsonAutoDetect interface and as C# properties. The properties match
+	/// Visibility constants to JsonAutoDetect.Visibility.__Enum members by name, so the two
+	/// enums need not share an order, and they reject values that are not defined members.
 	/// </summary>
 	[Implements(new string[] { "com.fasterxml.jackson.annotation.JsonAutoDetect" })]
 	[Modifiers(Modifiers.Final)]
@@ -29,11 +31,44 @@
 		{
 		}
 
-		// Java-side accessor that returns the stored Visibility object as is, without the ordinal
-		// conversion the property below uses.
+		// Returns the stored Visibility object for a member, as the interface accessors expose it.
+		[HideFromJava]
+		private JsonAutoDetect.Visibility getVisibility(string name)
+		{
+			return (JsonAutoDetect.Visibility)base.getValue(name);
+		}
+
+		// Maps the stored Visibility constant onto the C# enum by name rather than by position,
+		// so the two enums only have to share member names, not their order.
+		[HideFromJava]
+		private JsonAutoDetect.Visibility.__Enum readVisibility(string name)
+		{
+			string constant = getVisibility(name).name();
+			JsonAutoDetect.Visibility.__Enum result;
+			if (!Enum.TryParse<JsonAutoDetect.Visibility.__Enum>(constant, false, out result))
+			{
+				throw new InvalidOperationException("JsonAutoDetect member " + name + " holds the Visibility constant " + constant + ", which has no matching __Enum member.");
+			}
+			return result;
+		}
+
+		// Stores the value under the same key that the interface accessor reads, after checking
+		// that it is one of the defined visibility members.
+		[HideFromJava]
+		private void writeVisibility(string name, JsonAutoDetect.Visibility.__Enum value)
+		{
+			if (!Enum.IsDefined(typeof(JsonAutoDetect.Visibility.__Enum), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a JsonAutoDetect.Visibility constant.");
+			}
+			base.setValue(name, value);
+		}
+
+		// Java-side accessor that returns the stored Visibility object as is, without the
+		// conversion to __Enum that the property below applies.
 		JsonAutoDetect.Visibility JsonAutoDetect.getterVisibility()
 		{
-			return (JsonAutoDetect.Visibility)base.getValue("getterVisibility");
+			return getVisibility("getterVisibility");
 		}
 
 		[HideFromJava]
@@ -42,22 +77,18 @@
 			[HideFromJava]
 			get
 			{
-				// The conversion goes by ordinal, so the __Enum members must stay in the same
-				// order as the Visibility constants. Otherwise each property reads the wrong
-				// value.
-				return (JsonAutoDetect.Visibility.__Enum)((JsonAutoDetect.Visibility)base.getValue("getterVisibility")).ordinal();
+				return readVisibility("getterVisibility");
 			}
 			[HideFromJava]
 			set
 			{
-				// Stores the value under the same key that the interface accessor reads.
-				base.setValue("getterVisibility", value);
+				writeVisibility("getterVisibility", value);
 			}
 		}
 
 		JsonAutoDetect.Visibility JsonAutoDetect.isGetterVisibility()
 		{
-			return (JsonAutoDetect.Visibility)base.getValue("isGetterVisibility");
+			return getVisibility("isGetterVisibility");
 		}
 
 		[HideFromJava]
@@ -66,18 +97,18 @@
 			[HideFromJava]
 			get
 			{
-				return (JsonAutoDetect.Visibility.__Enum)((JsonAutoDetect.Visibility)base.getValue("isGetterVisibility")).ordinal();
+				return readVisibility("isGetterVisibility");
 			}
 			[HideFromJava]
 			set
 			{
-				base.setValue("isGetterVisibility", value);
+				writeVisibility("isGetterVisibility", value);
 			}
 		}
 
 		JsonAutoDetect.Visibility JsonAutoDetect.setterVisibility()
 		{
-			return (JsonAutoDetect.Visibility)base.getValue("setterVisibility");
+			return getVisibility("setterVisibility");
 		}
 
 		[HideFromJava]
@@ -86,18 +117,18 @@
 			[HideFromJava]
 			get
 			{
-				return (JsonAutoDetect.Visibility.__Enum)((JsonAutoDetect.Visibility)base.getValue("setterVisibility")).ordinal();
+				return readVisibility("setterVisibility");
 			}
 			[HideFromJava]
 			set
 			{
-				base.setValue("setterVisibility", value);
+				writeVisibility("setterVisibility", value);
 			}
 		}
 
 		JsonAutoDetect.Visibility JsonAutoDetect.creatorVisibility()
 		{
-			return (JsonAutoDetect.Visibility)base.getValue("creatorVisibility");
+			return getVisibility("creatorVisibility");
 		}
 
 		[HideFromJava]
@@ -106,18 +137,18 @@
 			[HideFromJava]
 			get
 			{
-				return (JsonAutoDetect.Visibility.__Enum)((JsonAutoDetect.Visibility)base.getValue("creatorVisibility")).ordinal();
+				return readVisibility("creatorVisibility");
 			}
 			[HideFromJava]
 			set
 			{
-				base.setValue("creatorVisibility", value);
+				writeVisibility("creatorVisibility", value);
 			}
 		}
 
 		JsonAutoDetect.Visibility JsonAutoDetect.fieldVisibility()
 		{
-			return (JsonAutoDetect.Visibility)base.getValue("fieldVisibility");
+			return getVisibility("fieldVisibility");
 		}
 
 		[HideFromJava]
@@ -126,12 +157,12 @@
 			[HideFromJava]
 			get
 			{
-				return (JsonAutoDetect.Visibility.__Enum)((JsonAutoDetect.Visibility)base.getValue("fieldVisibility")).ordinal();
+				return readVisibility("fieldVisibility");
 			}
 			[HideFromJava]
 			set
 			{
-				base.setValue("fieldVisibility", value);
+				writeVisibility("fieldVisibility", value);
 			}
 		}
 	}
